The scene helpers assume every UI is laid out for a 1280-pixel design height. The UI root's scale is fixed at 2/1280, and the conversion from UI units to screen points divides by 1280. A layout designed for another height, such as 960, cannot be built or tapped correctly. Nothing can turn a screen point back into UI units, and positions can only be compared one float at a time.

Tests should be able to choose the design height for the UI root, with screen points that follow it. They should convert in both directions and compare 2D and 3D positions within a tolerance. Existing tests must behave exactly as they do now.

Today `UIRoot` builds "UI Root" with a local scale of `2f / 1280` and an orthographic camera of size 1. One UI unit is therefore one pixel of a 1280-high screen. `Screen` relies on the same number: it computes `k = Player.screenHeight / 1280f` and offsets from the screen centre by `x * k` and `y * k`. The two helpers share one hidden constant. A test that wants a layout designed for a different height would have to build its own root. Even then, `Screen` would still map points as if the design were 1280 high, and every tap would land in the wrong place.

The fix is to make the design height a value of the scene rather than a literal. I keep it in a public static float `uiHeight` next to `root`. `UIRoot` gains an optional `height` parameter that defaults to 1280. It scales the root by `2f / height` and records the height in `uiHeight`. `Screen` then divides by `uiHeight`. Keeping the value in the class, rather than passing a height to every `Screen` call, matches how callers use these helpers. They build the root once and then tap `Scene.Screen(x, y)` many times, so the value should be set where the root is made.

`Begin` already resets the player and screen size for each test. It must also reset `uiHeight` to 1280. Tests run one after another with parallelization disabled. Without the reset, a test that used `UIRoot(960)` would leak its height into the next test that never calls `UIRoot`. That next test would then get wrong screen points from `Screen`. The field's initial value is also 1280, so code that calls `Screen` before any `Begin` behaves as it does now.

A height of zero or less would make the scale infinite or negative and make `Screen` divide by zero. `UIRoot` therefore rejects it with an `ArgumentOutOfRangeException` before touching the scene. That way no half-built root is left under `root`.

Default behaviour must not move. With `Begin()` on 720×1280, `uiHeight` is 1280 and `k` is 1280 / 1280 = 1. `Screen(-300, 560)` still gives (360 − 300, 640 + 560) = (60, 1200), as before. `UIRoot()` with no argument still scales by 2/1280. Every existing call, such as `Scene.UIRoot()` or `Scene.Screen(200, 0)`, compiles and returns the same values.

With a 960 design on the same 720×1280 screen, the results change. The present code gives `Screen(100, 300)` = (460, 940), the point for a 1280 design. After `UIRoot(960)`, `k` is 1280 / 960 ≈ 1.333, and the same call gives about (493.33, 1040). That matches the root now scaled by 2/960, where 300 units up reaches 300 × 2/960 = 0.625 of the camera's half-height. On a 640-pixel half-screen that is 400 pixels above the centre.

A test that checks where something ended up usually has a screen point, or a position in UI units, not a separate pair of numbers. So I add the inverse, `UI(Vector2 screen)`. It subtracts the screen centre and divides by the same `k`, so `UI(Screen(x, y))` returns (x, y) for any design height. It reads `uiHeight` and the player's screen size exactly as `Screen` does, so the two cannot drift apart.

The remaining part is comparison. `Near` takes only floats, so callers check `localPosition.y` and `localPosition.x` one at a time. I add `Near` overloads for `Vector2` and `Vector3` that check every component against the same tolerance. The failure message lists each component explicitly rather than relying on the vectors' own string form, which may round. Existing float calls still bind to the float overload, because a number does not convert to a vector. A call with `localPosition` picks the `Vector3` overload.

Tests should pin down several things. `UI(Screen(x, y))` must round-trip at 1280 and at another height. `UIRoot(960)` must give a root scale of 2/960. `Begin` must bring `uiHeight` back to 1280 after such a test. `UIRoot(0)` must throw. Comments on `UIRoot` and `Screen` that say "1280" must now say the design height.

@@ -7,10 +7,13 @@
 static class Scene
 {
 	public static GameObject root;
+	/// The height in UI units of the screen the UI was designed for; UIRoot sets it, Begin puts it back to 1280.
+	public static float uiHeight = 1280;
 
 	public static void Begin(int width = 720, int height = 1280)
 	{
 		Player.Reset();
+		uiHeight = 1280;
 		Player.screenWidth = width;
 		Player.screenHeight = height;
 		root = new GameObject("Scene");
@@ -31,11 +34,14 @@
 
 	public static void Activate() { root.SetActive(true); }
 
-	/// NGUI's layout: "UI Root" scaled 2/1280 with an orthographic camera of size 1 that carries UICamera.
-	public static GameObject UIRoot()
+	/// NGUI's layout: "UI Root" scaled 2/height with an orthographic camera of size 1 that carries UICamera.
+	/// The height is the design height: one UI unit is a pixel of a screen that many pixels high.
+	public static GameObject UIRoot(int height = 1280)
 	{
+		if (height <= 0) throw new System.ArgumentOutOfRangeException("height", "the design height must be positive");
+		uiHeight = height;
 		GameObject ui = Add("UI Root");
-		ui.transform.localScale = Vector3.one * (2f / 1280);
+		ui.transform.localScale = Vector3.one * (2f / height);
 		GameObject cam = Add("Camera", ui);
 		cam.transform.localPosition = new Vector3(0, 0, -1000);
 		cam.AddComponent<Camera>().orthographic = true;
@@ -52,11 +58,18 @@
 		return box;
 	}
 
-	/// A screen point for a point in UI units (one unit a pixel of a 1280-high screen, the centre at 0).
+	/// A screen point for a point in UI units (one unit a pixel of a screen uiHeight high, the centre at 0).
 	public static Vector2 Screen(float x, float y)
 	{
-		float k = Player.screenHeight / 1280f;
+		float k = Player.screenHeight / uiHeight;
 		return new Vector2(Player.screenWidth / 2f + x * k, Player.screenHeight / 2f + y * k);
+	}
+
+	/// The point in UI units for a screen point; the inverse of Screen.
+	public static Vector2 UI(Vector2 screen)
+	{
+		float k = Player.screenHeight / uiHeight;
+		return new Vector2((screen.x - Player.screenWidth / 2f) / k, (screen.y - Player.screenHeight / 2f) / k);
 	}
 
 	/// What the scripts print while act runs.
@@ -73,4 +86,16 @@
 	{
 		Assert.True(Mathf.Abs(expected - actual) <= tolerance, "expected " + expected + ", got " + actual);
 	}
+
+	public static void Near(Vector2 expected, Vector2 actual, float tolerance = 0.05f)
+	{
+		Assert.True(Mathf.Abs(expected.x - actual.x) <= tolerance && Mathf.Abs(expected.y - actual.y) <= tolerance,
+			"expected (" + expected.x + ", " + expected.y + "), got (" + actual.x + ", " + actual.y + ")");
+	}
+
+	public static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.05f)
+	{
+		Assert.True(Mathf.Abs(expected.x - actual.x) <= tolerance && Mathf.Abs(expected.y - actual.y) <= tolerance && Mathf.Abs(expected.z - actual.z) <= tolerance,
+			"expected (" + expected.x + ", " + expected.y + ", " + expected.z + "), got (" + actual.x + ", " + actual.y + ", " + actual.z + ")");
+	}
 }
